The rules that tie a profile value to its key's limits are written out more than once in the profile manager. Filling in clamped defaults happens separately for the default preset and for verification. The two directions of the percent conversion sit apart from the limits they use, and the search for a stored value by key is repeated three times. A change to one copy can silently leave another behind. Each rule should be stated once, next to the data it concerns. Values, percents, clamping, entry order and existing calls must all behave exactly as they do today.

The profile code has a small set of rules about one key's value: how it is found in a preset, what stands in when it is missing, how it is held inside the limits, and how it maps to a percent. Only the clamping has a proper home, in Clamp on ProfileAttribute. The others are spelled out wherever they are needed, and that repetition is what I want to remove.

The clearest overlap is between GenerateDefaultProfile and VerifyProfilesWithAttributes. The first loops over mAttributes and stores each clamped DefaultValue in a new preset. The second loops over the same list, looks for an existing entry, and stores either the clamped default or the clamped existing value. For a preset with no values, the second loop does precisely what the first does, because every lookup comes back null. So building the default preset is just verification of an empty preset.

That makes a private helper on the manager the natural shape: it takes one ProfileItem, drops values whose key has no attribute, and then walks the attributes. Verification calls it for each preset and for mCurrent, and default generation calls it on the fresh item. The extra step that drops unknown keys finds nothing to drop in an empty list, so the default preset comes out with the same entries in the same order.

I consider having GenerateDefaultProfile add its empty preset and then call VerifyProfilesWithAttributes, which needs no helper at all. I reject it because that would also touch every other preset and the working copy, which generating the default does not do now. It would also put an empty preset in the list for a moment, visible to anything reading presets at that time. Working on a single item before it is added avoids both.

The percent arithmetic has a similar problem. GetValue subtracts Min, multiplies by 100 and divides by the span, while SetValuePercent does the reverse, and both reach into the attribute for every operand. Nothing in them depends on the manager except finding the attribute and the value. I move both formulas onto ProfileAttribute as ToPercent and FromPercent, directly after Clamp, so that a reader sees the pair together and can check that one undoes the other.

The equal-limits case goes with the formula. Today GetValue returns the raw value when Max equals Min, which avoids dividing by zero. That belongs to the conversion, so ToPercent carries it. The case of a key with no attribute stays in the manager, since there is no object to ask. The two guards that currently share one condition therefore split by who can answer them, and the result for each combination is unchanged.

The Heave Offset key, with a default of 0 and limits of -7 and 7, makes a useful check. For a current value of 3.5, the present expression gives (3.5 + 7) * 100 / 14, which is 75, and ToPercent computes the same expression in the same order. Going back, 75 percent gives -7 + 75 * 14 / 100, which is 3.5 both before and after. I keep the operand order as it is, so that not even the rounding of awkward fractions can shift.

For the default handling, take a key with limits 0 and 100 and a default of 150. GenerateDefaultProfile stores 100 today, and the helper finds no entry, falls back to 150 and clamps it to 100 as well. If a preset holds 120 for that key, verification brings it to 100 under both forms. If it holds 0, both keep 0, and that last case matters more than it looks.

A stored 0 and a missing key are different things to verification, but ProfileItem.GetValue reports 0 for both. Using it in the helper would turn every missing key into 0 instead of its default. That is why I give ProfileItem a Find method that returns the entry or null, and let the helper apply the default only when there is no entry. GetValue and SetValue on the item use the same method, so the search by key is written once. All three searches take the first match today, and Find does too, so a preset that somehow holds a key twice is treated as before.

I make Find internal, because handing out the mutable entry is useful within this assembly but not something I want to offer to every caller. The two conversions are public like Clamp, since they are harmless calculations on public fields. Neither clamps: with limits 20 and 60, FromPercent(150) gives 80, just as the expression passed to SetValue does now. Keeping a value in range remains the job of SetValue, and I say so in the comment so nobody assumes otherwise. None of this adds a field or property to ProfileItem, so its serialized shape does not change.

Callers should notice nothing. The profile page reads values with GetValue and percent set to false, and that path still returns the raw value. The attract preset is cloned from the default profile, whose contents are the same as before. The comments have to follow the code, though: the worked percent example moves to ToPercent, and the explanation of how stored values are corrected moves to the helper, leaving only the remark about mCurrent in the verification method.

Tests should pin the behaviour at the joins. A default outside its limits should come out clamped in the generated preset; a preset with one missing key, one stored 0, one value above Max and one unknown key should verify to the default, 0, Max and nothing respectively. For percents, I want a round trip with a negative Min, a key whose limits are equal returning its raw value, and a reversed pair such as Min 10 and Max 0, where a value of 4 gives 60. Those cases cover every branch that changes place here.

@@ -99,6 +99,27 @@
         {
             return Math.Max(Math.Min(Min, Max), Math.Min(Math.Max(Min, Max), value));
         }
+
+        /// <summary>
+        /// The place of a value between Min (0) and Max (100). With Min 20 and Max 60, a value of
+        /// 30 gives (30-20)*100/40 = 25. The value is not clamped first, so one outside the limits
+        /// gives a percent outside 0..100. With Min equal to Max the value itself is returned.
+        /// </summary>
+        public double ToPercent(double value)
+        {
+            if (Max == Min)
+                return value;
+            return (value - Min) * 100.0 / (Max - Min);
+        }
+
+        /// <summary>
+        /// Inverse of ToPercent: with Min 20 and Max 60, 25 percent gives 20 + 25*40/100 = 30. The
+        /// result is not clamped, so 150 percent gives 80; SetValue keeps it within the limits.
+        /// </summary>
+        public double FromPercent(double percent)
+        {
+            return Min + percent * (Max - Min) / 100.0;
+        }
     }
 
     /// <summary>
@@ -133,7 +154,16 @@
         /// </summary>
         public double GetValue(string key)
         {
-            return Values.FirstOrDefault(v => v.Key == key)?.Value ?? 0;
+            return Find(key)?.Value ?? 0;
+        }
+
+        /// <summary>
+        /// The first entry with this key, or null when there is none, so a missing key can be told
+        /// from a stored 0.
+        /// </summary>
+        internal ProfileValue Find(string key)
+        {
+            return Values.FirstOrDefault(v => v.Key == key);
         }
 
         /// <summary>
@@ -142,7 +172,7 @@
         /// </summary>
         public void SetValue(string key, double value)
         {
-            ProfileValue item = Values.FirstOrDefault(v => v.Key == key);
+            ProfileValue item = Find(key);
             if (item == null)
                 Values.Add(new ProfileValue { Key = key, Value = value });
             else
@@ -283,8 +313,7 @@
         public void GenerateDefaultProfile()
         {
             var profile = new ProfileItem { Key = DefaultKey, ReadOnly = true };
-            foreach (ProfileAttribute attribute in mAttributes)
-                profile.SetValue(attribute.Key, attribute.Clamp(attribute.DefaultValue));
+            ApplyAttributes(profile);
             DefaultProfile = profile;
             Add(profile);
         }
@@ -326,17 +355,23 @@
         /// </summary>
         public void VerifyProfilesWithAttributes()
         {
-            // Includes mCurrent, so the working copy is corrected too. With limits 0..100, a
-            // stored 120 becomes 100, a missing key gets its clamped default, and a value whose
-            // key has no attribute is removed.
+            // Includes mCurrent, so the working copy is corrected too.
             foreach (ProfileItem profile in Items.Concat(new[] { mCurrent }))
-            {
-                profile.Values.RemoveAll(v => GetAttributes(v.Key) == null);
-                foreach (ProfileAttribute attribute in mAttributes)
-                {
-                    ProfileValue value = profile.Values.FirstOrDefault(v => v.Key == attribute.Key);
-                    profile.SetValue(attribute.Key, attribute.Clamp(value == null ? attribute.DefaultValue : value.Value));
-                }
+                ApplyAttributes(profile);
+        }
+
+        /// <summary>
+        /// Brings one profile in line with the attributes. With limits 0..100, a stored 120 becomes
+        /// 100, a missing key gets its clamped default, and a value whose key has no attribute is
+        /// removed. An empty profile therefore ends up holding every default.
+        /// </summary>
+        private void ApplyAttributes(ProfileItem profile)
+        {
+            profile.Values.RemoveAll(v => GetAttributes(v.Key) == null);
+            foreach (ProfileAttribute attribute in mAttributes)
+            {
+                double value = profile.Find(attribute.Key)?.Value ?? attribute.DefaultValue;
+                profile.SetValue(attribute.Key, attribute.Clamp(value));
             }
         }
 
@@ -480,14 +515,11 @@
         public double GetValue(Enum key, bool percent)
         {
             // Reads from Source, so while the alternate profile is active this can return a value
-            // that SetValue does not change. With Min 20, Max 60 and value 30, the percent is
-            // (30-20)*100/40 = 25. With no attribute, or Min equal to Max, the raw value is
-            // returned even in percent mode.
+            // that SetValue does not change. A key with no attribute has no limits to place the
+            // value between, so the raw value is returned even in percent mode.
             double value = Source.GetValue(key.ToString());
             ProfileAttribute attribute = GetAttributes(key);
-            if (!percent || attribute == null || attribute.Max == attribute.Min)
-                return value;
-            return (value - attribute.Min) * 100.0 / (attribute.Max - attribute.Min);
+            return percent && attribute != null ? attribute.ToPercent(value) : value;
         }
 
         /// <summary>
@@ -522,7 +554,7 @@
         {
             ProfileAttribute attribute = GetAttributes(key);
             if (attribute != null)
-                SetValue(key, attribute.Min + percent * (attribute.Max - attribute.Min) / 100.0, raiseChanged);
+                SetValue(key, attribute.FromPercent(percent), raiseChanged);
         }
 
         /// <summary>
